The filter picker dialog can only be confirmed with its OK button, so choosing one entry takes a click on the row and then a trip to the button. Double-clicking an entry with the left mouse button should pick it and confirm the dialog, while double-clicks on headers should leave it open.

Today the OK result is set in btnOK_Click, and the set-up of ResultGrid assigns layout properties with no mouse handler next to them. A user who double-clicks an entry therefore gets nothing from this dialog's own code, although that is the usual gesture for taking an item from a list. The need is a second way into the same confirmation, not a new outcome.

I handle the grid's CellMouseDoubleClick and have it call btnOK_Click, so both routes end in the same place and any later change to accepting applies to both. CellDoubleClick would also work, but its arguments carry no mouse button, and I want a right double-click to do nothing. Setting DialogResult a second time in the new handler would be just as short but would leave two copies of the accept step to keep aligned.

Header cells need care. A left double-click on a column header arrives with RowIndex -1, and one on a row header with ColumnIndex -1; those spots serve sorting or resizing, so both are ignored. A left double-click on RowIndex 3, ColumnIndex 0 leaves the dialog open under the present code; with the handler, row 3 is selected and DialogResult becomes OK. The same gesture with RowIndex -1 returns early and the dialog stays open. With Ctrl held, the second click can toggle the row off again, so I set Selected on the clicked row before accepting; other selected rows are left alone.

The calling code walks the rows of ResultGrid after using the dialog, probably looking for selected ones, so it should need no change. A test should pin down that a left double-click on a data cell yields OK with that row selected, and that header cells and the right button yield no result. It still has to be checked that the custom grid class does not attach its own action to a double-click.

@@ -67,6 +67,21 @@
     void btnOK_Click( object sender, EventArgs e )
       {
       this.DialogResult = DialogResult.OK;
+      }
+
+    /// <summary>
+    /// A left double-click on a data cell selects its row and accepts the dialog in the same way
+    /// as OK. Row and column headers and the other mouse buttons are ignored.
+    /// </summary>
+    void ResultGrid_CellMouseDoubleClick( object sender, DataGridViewCellMouseEventArgs e )
+      {
+      if( e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0 )
+        return;
+
+      // With Ctrl held, the second click can toggle the row off again.
+      ResultGrid.Rows[e.RowIndex].Selected = true;
+
+      btnOK_Click( sender, e );
       }
 
     protected override void Dispose( bool disposing )
@@ -156,6 +171,7 @@
       this.ResultGrid.Size = new System.Drawing.Size( 361, 434 );
       this.ResultGrid.TabIndex = 7;
       this.ResultGrid.WrapTitle = false;
+      this.ResultGrid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.ResultGrid_CellMouseDoubleClick );
       // 
       // dlgAdvFilterAdd
       //
